In drop mode the query rig tries a series of blend depths toward the authored low pose and keeps the first one whose whole path keeps the front arms above the floor. Callers only learn whether a pose succeeded. They cannot tell which depth was accepted, how many depths were tried, or how close the arms came to the floor. That makes it hard to judge how marginal a drop is or to tune behaviour around it. The rig should report these facts about the cached drop fit, together with the floor height it measured. The pass/fail rule for the fit must not change.

When the configured phase is Lower or Rise and no drop pose is cached yet, `PrepareDropPose` walks `dropDepths` in order: 1, then 0.95 and down to 0.4. For each depth it builds a fresh presenter and runs `PrepareIntrinsic`. If that fit succeeds, it writes up to nine samples of the path from the entry pose to the fitted pose. At each sample it asks `DropArmsAboveFloor` whether every front-arm vertex is at least 0.004 above `dropFloorHeight`. The first depth that passes is cached in `dropPositions` and `dropRotations`, along with `dropClearance`, and every later call reuses that cache.

The search and the per-sample check both end in a single bit. `DropArmsAboveFloor` returns false at the first vertex below the margin, so the actual clearance is never known. The chosen depth lives only in the foreach variable. Afterwards a caller sees `PoseSucceeded`, or on failure a `LastPoseFailure` string, and nothing else. Two drops that succeed, one with the arms a hair above the floor at depth 0.4 and one comfortably clear at depth 1, look identical from outside.

I want the rig to expose four values. The first is the accepted depth, 0 until a fit succeeds. The second is the number of depths the most recent fit tried. The third is the smallest front-arm height above the floor over the accepted path, positive infinity until a fit succeeds. The fourth is the floor height itself, because the clearance is relative to it. They are internal properties, three of them with private setters like `PoseSucceeded`, since the consumers are the runtime classes next to this one.

To get the clearance, the boolean check becomes a function that returns the lowest world height of any front-arm vertex at the current bone pose. The row-1 trick stays: row 1 of `localToWorldMatrix` dotted with the vertex gives its world height. The loop then compares that minimum against `dropFloorHeight + dropArmMargin`. The 0.004 literal becomes a named constant so that the comment and both uses agree.

I have to keep the decision exactly as it is. The old code fails when some vertex has height < floor + 0.004, so it passes exactly when the minimum height is >= floor + 0.004. The new function only updates its minimum when `height < lowest`. A NaN vertex is therefore skipped, just as it never triggered the old `<` test. With no arm surfaces the minimum stays positive infinity, which passes, just as the empty loop returned true. One difference is cost: the old check stopped at the first offending vertex, while the new one always scans all of them. The arm meshes are cached in `dropArmSurfaces` and there are at most nine samples per depth, so I accept that.

The running minimum is reset to positive infinity each time a depth's fit succeeds, just before the sample loop. The published clearance therefore covers only the accepted depth's nine samples, not leftovers from rejected depths. The accepted depth goes into a local at the `break`. Both values are published right after `dropPositions` and `dropRotations` are stored, so they change only together with the cache. The attempt counter is reset when a fit starts and incremented before each presenter is built. After a full failure it therefore equals the length of `dropDepths`, and after a success it counts the accepted depth too.

An example. Suppose depth 1 fits but at sample 3 an arm vertex sits at floor + 0.003. Depth 0.95 then passes every sample, with its lowest vertex at floor + 0.012. Today both the old code and the new code reject depth 1, because 0.003 is below 0.004, and both accept 0.95. The only outward difference today is `PoseSucceeded` being true. With the new lines the rig reports a depth of 0.95, two attempts and a clearance of about 0.012. In a second example every depth is rejected. `LastPoseFailure` keeps its last reason as before, the depth stays 0, the clearance stays infinite, and the attempt count is 8.

I considered folding these numbers into `LastPoseFailure` or into a new success message instead. That would change failure texts that callers already parse; `ObruchnikCombatPoseRig` prefixes them into its own failure tags. Separate properties leave every existing string untouched. I also considered clearing the values in `ResetPresenter` or `RestoreEntry`. Neither of them drops the cached drop pose, so the values still describe the cache that will be reused, and clearing them would make them lie.

Outside drop mode nothing changes. `dropFloorHeight` is only assigned inside the `dropOnly` branch of the constructor, so the floor property reads 0 there, and the docs say so. The class header comment gains a sentence pointing at the new read-outs. The comment above the sample loop still holds, because the loop still stops at the first failing sample.

A test should build a drop-only rig over ground that rejects depth 1 but accepts a shallower depth. It should assert the accepted depth, the attempt count and that the clearance is at least 0.004. It should also check that a second `BeginPose` reuses the cache without changing those values. Another case should place an arm vertex exactly at floor + 0.004 and confirm it passes, pinning the unchanged boundary.

@@ -6,7 +6,8 @@
  * snapshots. Callers warm shapes with `WarmOne` until `Warm`, set a phase with `ConfigurePhase`,
  * then call `BeginPose` and step it with `AdvancePose` until it returns true. `PoseSucceeded` and
  * `LastPoseFailure` report the outcome. `RestoreEntry`, `ResetPresenter` and `CancelPose` abandon
- * a job in progress.
+ * a job in progress. In drop mode, `DropDepth`, `DropAttempts` and `DropArmClearance` describe
+ * the cached drop fit once one succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,24 @@
 	private Vector3[] dropPositions;
 	private Quaternion[] dropRotations;
 	private float dropClearance;
+	/// <summary>
+	/// Blend weight from `dropDepths` that the cached drop fit accepted; 0 until a drop fit
+	/// succeeds.
+	/// </summary>
+	internal float DropDepth { get; private set; }
+	/// <summary>
+	/// Number of depths the most recent drop fit tried, including the accepted one.
+	/// </summary>
+	internal int DropAttempts { get; private set; }
+	/// <summary>
+	/// Lowest height of any front-arm vertex above the drop floor over the accepted drop path;
+	/// positive infinity until a drop fit succeeds, or when there are no front-arm surfaces.
+	/// </summary>
+	internal float DropArmClearance { get; private set; } = float.PositiveInfinity;
+	/// <summary>
+	/// Floor height the front arms are checked against in drop mode; 0 outside drop mode.
+	/// </summary>
+	internal float DropFloorHeight => dropFloorHeight;
 	public double ConstructionMilliseconds { get; }
 	public string LastPoseFailure { get; private set; }
 	public bool Warm => warm == warmShapes.Length;
@@ -157,6 +176,10 @@
 	/// blending.
 	/// </summary>
 	private static readonly float[] dropDepths = [1, .95f, .9f, .8f, .7f, .6f, .5f, .4f];
+	/// <summary>
+	/// Minimum height above the drop floor that every front-arm vertex keeps along the drop path.
+	/// </summary>
+	private const float dropArmMargin = .004f;
 
 	public ObruchnikCombatQueryRig(ObruchnikGameAdapter actor, ObruchnikCombatPoseBank bank, bool blendEntry = false, bool low = false, bool dropOnly = false) {
 		var construction = Stopwatch.StartNew();
@@ -449,6 +472,8 @@
 		} else {
 		if (dropPositions is null) {
 			bool fitted = false;
+			float accepted = 0, lowest = float.PositiveInfinity;
+			DropAttempts = 0;
 			float lowTime = ObruchnikCombatPoseBank.ClipTime(CombatPhase.Lower, CombatPoseVariant.Low, 1);
 			Vector3[] positions = new Vector3[Bones.Length];
 			Quaternion[] rotations = new Quaternion[Bones.Length];
@@ -456,6 +481,7 @@
 			foreach (float depth in dropDepths) {
 				// A fresh presenter is created for each depth so a failed attempt leaves no state
 				// behind.
+				DropAttempts++;
 				presenter = new(poseBank, Rig);
 				using (IEnumerator<bool> job = presenter.PrepareIntrinsic(lowTime, feet, soles, Skin, () => {
 					volume.SetHeight(1.7f + carrier.position.y - entryCarrierHeight);
@@ -470,20 +496,26 @@
 					// Nine evenly spaced samples (0, 1/8 … 1) of the path from entry to the fitted
 					// pose are checked, stopping at the first one where an arm dips below the
 					// floor.
+					// The clearance covers only this depth's samples.
+					lowest = float.PositiveInfinity;
 					for (int sample = 0; sample <= 8 && fitted; sample++) {
 						WriteDropBones(positions, rotations, sample / 8f);
-						fitted = DropArmsAboveFloor();
+						float height = LowestDropArmHeight();
+						lowest = Mathf.Min(lowest, height - dropFloorHeight);
+						fitted = height >= dropFloorHeight + dropArmMargin;
 						yield return true;
 					}
 					if (!fitted) LastPoseFailure = "drop-armed-limb-floor-clearance";
 				}
-				if (fitted) break;
+				if (fitted) { accepted = depth; break; }
 				yield return true;
 			}
 			// `PoseSucceeded` stays false and `LastPoseFailure` keeps the last reason.
 			if (!fitted) yield break;
 			dropPositions = positions;
 			dropRotations = rotations;
+			DropDepth = accepted;
+			DropArmClearance = lowest;
 			// The last sample written used blend 1, so this clearance comes from the carrier at
 			// the full fitted pose.
 			dropClearance = Mathf.Clamp(1.7f + carrier.position.y - entryCarrierHeight, .5f, 1.7f);
@@ -510,14 +542,22 @@
 	private void WriteDropBones(Vector3[] positions, Quaternion[] rotations, float blend) {
 		for (int i = 0; i < Bones.Length; i++) Bones[i].SetLocalPositionAndRotation(Vector3.Lerp(entryPositions[i], positions[i], blend), Quaternion.Slerp(entryRotations[i], rotations[i], blend));
 	}
-	private bool DropArmsAboveFloor() {
+	/// <summary>
+	/// Lowest world height of any front-arm vertex at the current bone pose, or positive infinity
+	/// when there are no front-arm surfaces. The drop path fails where this is lower than
+	/// `dropArmMargin` above the floor.
+	/// </summary>
+	private float LowestDropArmHeight() {
+		float lowest = float.PositiveInfinity;
 		foreach (var (transform, vertices) in dropArmSurfaces) {
-			// Row 1 of the local-to-world matrix gives a local point's world height. Any vertex
-			// lower than 0.004 above the floor fails.
+			// Row 1 of the local-to-world matrix gives a local point's world height.
 			Vector4 plane = transform.localToWorldMatrix.GetRow(1);
-			foreach (Vector3 vertex in vertices) if (plane.x * vertex.x + plane.y * vertex.y + plane.z * vertex.z + plane.w < dropFloorHeight + .004f) return false;
-		}
-		return true;
+			foreach (Vector3 vertex in vertices) {
+				float height = plane.x * vertex.x + plane.y * vertex.y + plane.z * vertex.z + plane.w;
+				if (height < lowest) lowest = height;
+			}
+		}
+		return lowest;
 	}
 	/// <summary>
 	/// Returns false while the job still has steps, and true once it finishes and has been
